Once the third yellow bird is photographed, the birds that are still on the board, the wrong ones, can be tapped again. The scene is then faded out, but a faded bird still takes taps. A tap during the congratulations can start a walk, play the "wrong" sound and raise the try-again hint over the end screen. The hint can also end up over the Continue button. After a time-out, a handler that was already running can likewise unlock the hidden birds. Once the round is won or timed out, no bird should respond to taps.

At the end of a successful shot, HideCorrect_Elapsed clears BusyMoving and calls EnableAll. Only after that does it check whether CorrectBirdsFound has reached 3. EnableAll makes every bird clickable whose Photographed entry is false. So after the third correct bird, birds 1 and 4 become clickable at the exact moment the round is won. Take a player who photographs birds 2, 3 and 5. When HideCorrect fires for the last of them, Photographed reads true, true, true for those three and false for birds 1 and 4, so EnableAll hands taps back to birds 1 and 4. Two seconds later Level2Timer ends the level.

Ending the level probably only fades things. The scene, birds included, goes to alpha 0, the congratulations fade in, and later the Continue panel appears. Nothing there makes the birds unclickable again. A fully transparent Android view still receives clicks. A tap where bird 1 or 4 used to be therefore goes into Bird_Click as normal. It probably starts a walk and arms MoveMainChar, which on a wrong bird plays the wrong-bird sound and brings the try-again panel to the front over the end screen. If the tap comes after the Continue panel is shown, that panel can be covered.

There is a second gap of this kind. A tap in the two seconds between the third HideCorrect and Level2Timer starts a walk, and ending the level then stops MoveMainChar halfway. That walk is never judged, so BusyMoving stays true.

The time-out path already calls DisableAll after StopAllTimers. But stopping a System.Timers timer does not cancel a handler that has already been dispatched to a pool thread. If HideWrong_Elapsed or HideCorrect_Elapsed is running when the countdown reaches zero, its EnableAll lambda can be queued on the UI thread after the time-out's DisableAll. The birds then become tappable on the try-again screen.

What is missing is one fact the handlers can consult: the round is over. I want a flag that is set once, either in the time-out branch or in HideCorrect_Elapsed once the third correct bird has been counted, and checked in two places. The first is Bird_Click, which should simply return, so that neither the walk nor the repeat-tap hint path can start. The second is EnableAll, which should do nothing once the flag is set.

The check in EnableAll belongs inside the RunOnUiThread lambda rather than before it. That way it reads the flag when the UI thread actually applies the change, so a time-out that lands between queuing and running still wins. The flag is written on timer threads and read on the UI thread, so I declare it volatile. The other state fields are plain bools, but none of them has to win a race like this one.

I considered just calling DisableAll inside the CorrectBirdsFound == 3 branch and leaving everything else alone. That fixes the win case in the common order. It does nothing for a late EnableAll after a time-out, and it relies on queue order rather than on state. I also considered reusing RestartLevel. It is set only on time-out, and it means "Continue restarts this level", which is a different question from whether taps are allowed, so I leave it alone.

In HideCorrect_Elapsed the order changes. BusyMoving is still cleared first. Then the third-bird branch sets the flag, calls DisableAll explicitly, disables TimeTick and arms Level2Timer. Only the other case calls EnableAll. The explicit DisableAll is mostly a statement of intent, since the birds are probably still locked from the tap that started this walk. For the example above, after the third photo birds 1 and 4 stay non-clickable for the rest of the screen's life, and a tap on their empty spots does nothing.

For the time-out branch I set the flag before StopAllTimers and DisableAll. Any handler still finishing then sees it. I also extend the comment there to explain why this is needed even though the timers are stopped.

The StopTimers summary says that the other one-shots have already fired or are not armed when the level is won. With taps locked, that becomes true, so it needs no change.

A test should pin down three things. After three correct birds, tapping Bird1 or Bird4 during the congratulations leaves the try-again text invisible and the end text and Continue panel on top. After a time-out, tapping a bird position does nothing and ContinueTXT still restarts the level. The normal flow must not change: a wrong bird followed by a repeat tap on it still replays the hint, and a correct bird still re-enables the remaining birds after its photo.

@@ -104,6 +104,12 @@
         /// BusyMoving guards against a second walk starting while one is under way.
         /// </summary>
         bool RestartLevel = false, CorrectBird = false, BusyMoving = false;
+        /// <summary>
+        /// Set once the round is over, by the third photo or by the time-out. From then on no bird
+        /// can be tapped, even by an EnableAll that was already on its way. Written on timer
+        /// threads and read on the UI thread, hence volatile.
+        /// </summary>
+        volatile bool RoundOver = false;
         Timer inttimer, scaleTimer, ChangeTextBirdTimer, StartTimer, PipeTimer, BlinkSearching, TimeTick,
             MoveMainChar, HideCorrect, HideWrong, HideMessageOnBird, Level2Timer, StartLevel2;
 
@@ -275,7 +281,10 @@
             }
             else
             {
-                // StopAllTimers halts TimeTick too, so this branch runs only once.
+                // StopAllTimers halts TimeTick too, so this branch runs only once. A handler that
+                // was already dispatched can still finish, so RoundOver keeps its EnableAll from
+                // making the hidden birds tappable again.
+                RoundOver = true;
                 StopAllTimers();
                 DisableAll();
                 // Tells ContinueTXT_Click to restart this level instead of going on.
@@ -442,6 +451,12 @@
         /// </summary>
         private void Bird_Click(int bird)
         {
+            // The birds are only faded out at the end, and a faded view still takes taps, so a
+            // tap after the round is over must start neither a walk nor a hint.
+            if (RoundOver)
+            {
+                return;
+            }
             // Needs a wrong bird that was also the last one tapped, with no walk under way. A
             // first tap on wrong bird 4 walks; a second tap on bird 4 only replays the message.
             if (!CorrectBirds[bird - 1] && BirdClicked == bird && !BusyMoving)
@@ -566,13 +581,20 @@
                 _correctbird.Animate().Alpha(0).SetDuration(3000).Start();
             });
             BusyMoving = false;
-            EnableAll();
             // Exactly 3 after the third distinct correct bird, since each correct bird is counted
             // once.
             if (CorrectBirdsFound == 3)
             {
+                // The round is won: the wrong birds still on the board stay locked through the
+                // congratulations, so no tap can arm MoveMainChar or raise the hint over them.
+                RoundOver = true;
+                DisableAll();
                 TimeTick.Enabled = false;
                 Level2Timer.Enabled = true;
+            }
+            else
+            {
+                EnableAll();
             }
         }
 
@@ -674,12 +696,18 @@
         }
 
         /// <summary>
-        /// Every bird not yet photographed can be tapped again.
+        /// Every bird not yet photographed can be tapped again, unless the round is over.
         /// </summary>
         private void EnableAll()
         {
             RunOnUiThread(() =>
             {
+                // Read when the UI thread runs this, so a time-out that came in between still
+                // wins.
+                if (RoundOver)
+                {
+                    return;
+                }
                 for (int bird = 0; bird < _Birds.Length; bird++)
                 {
                     _Birds[bird].Clickable = !Photographed[bird];
